The store links are chosen twice, once in Awake and once in Start, and the two copies no longer agree. When plate_form is set to amazon, more_games_link1 is never set, so the main menu's more-games button still opens the android store developer page from the field's initializer. Start also skips more_games_link1 in its android branch. All three store links should follow plate_form the same way in both Awake and Start, with the iPhone override still on top. That way an amazon build never sends players to the wrong store.

Today the component has two near-identical blocks, one in Awake and one in Start. Each picks rate_us_link and more_games_link from plate_form and then overrides them when Application.platform is RuntimePlatform.IPhonePlayer. The blocks differ in how they treat more_games_link1. Awake's android branch sets it to android_more_games, but its else branch, the amazon path, leaves it alone. Start's android branch leaves it alone too, and a comment there admits as much. Only the iPhone block in each method assigns it consistently.

This matters because more_games_link1 is the link the main menu opens for its more-games button, through Application.OpenURL(links.more_games_link1). The field has a static initializer pointing at the android developer page. On an amazon build that initializer is never replaced, so the button leads to the wrong store.

Take plate_form amazon on a non-iPhone player. After Awake and Start run today, rate_us_link is the amzn:// app link and more_games_link is the amzn:// showAll link. more_games_link1 is still the android developer page it was initialised with. With plate_form android, all three end up on android links, because Awake handles the third one. If plate_form is changed from android to amazon between Awake and Start, Start switches the first two links but more_games_link1 keeps Awake's android value.

The root cause is the duplication itself rather than one missing assignment. I could add `more_games_link1 = amazon_more_games;` to both else branches and the missing android line to Start. That would fix today's symptom but keep two copies that have already drifted once. The cleaner fix is one private routine that does the whole selection: the plate_form branch, then the iPhone override in the same order as now. Awake and Start both just call it. Start keeps running the selection again, as the class comment promises, so the timing callers see does not change. Awake still sets everything before any Start runs.

Inside the shared routine both branches assign all three fields. The android branch uses android_app_link, android_more_games and android_more_games, exactly what Awake does today. The amazon branch uses amazon_app_link and amazon_more_games twice, so more_games_link1 matches more_games_link just as it does on android. The iPhone block is carried over character for character: the same itms-apps prefix joined with ios_rate_app and ios_more_app, assigned to all three fields after the store choice. So on the iPhone player plate_form still makes no difference. I keep the existing comment that says so, since it stays true.

Under the new lines, the amazon example gives rate_us_link as the amzn:// app link and both more_games_link and more_games_link1 as the amzn:// showAll link. The android example is unchanged. The late switch from android to amazon now moves all three links to amazon at Start. On the iPhone player all three are the itms-apps links in every case, as before.

Some things stay as they are. No public name changes: the enum, plate_form, the static fields and their initializers, and the ios_rate_app and ios_more_app fields all stay. The initializer of more_games_link1 still matters when no links component has woken yet, so I leave it and note in a doc comment that it only covers that window. privacy_link and fb_link are not touched. The only caller-visible difference is that more_games_link1 now carries the amazon more-games link when plate_form is amazon. That is the point of the task. Code comparing against links.more_games_link1 at run time, such as the menu tests that loop over the links, still reads whatever the field holds. I need to update several comments to match: the class header, which should say Awake and Start share one routine; the plate_form summary, which should say the amazon choice covers all three store links; and the comment in Start, whose remark about more_games_link1 becomes false.

Edge cases are few. With more than one links component in a scene, the last one to run still wins, as it does now, because the fields are static. Any plate_form value other than android still takes the amazon links, since the test is still an equality check against game_for.android. Placeholder iOS ids such as the default ios_rate_app value still flow straight into the URL, as today. Changing that belongs to another task.

A test should set plate_form to amazon, run Awake on a non-iPhone player, and assert that more_games_link1 equals more_games_link and starts with the amzn:// scheme. A second case should run Awake with android, switch plate_form to amazon, run Start, and check that all three store links moved. Existing android assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks store links for rating and more-games buttons from the inspector-chosen plate_form and
  * publishes them through static fields that other code can read. Awake sets them before any Start
- * runs, and Start sets them again. On the iPhone player, both methods overwrite that choice with
- * app-store links built from ios_rate_app and ios_more_app.
+ * runs, and Start sets them again through the same routine, so the two always agree. On the
+ * iPhone player, that routine overwrites the choice with app-store links built from ios_rate_app
+ * and ios_more_app.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	}
 	
 	/// <summary>
-	/// Set in the inspector; any value other than android takes the amazon links.
+	/// Set in the inspector; any value other than android takes the amazon links, for
+	/// rate_us_link, more_games_link and more_games_link1 alike.
 	/// </summary>
 	public game_for plate_form;
 	private string android_app_link = "https://play.google.com/store/apps/details?id=com.example.shooter";
@@ -22,6 +24,10 @@
 	
 	public static string rate_us_link = string.Empty;
 	public static string more_games_link = string.Empty;
+	/// <summary>
+	/// The more-games link the main menu opens; follows plate_form like the other store links.
+	/// The initializer only covers use before any links component has woken.
+	/// </summary>
 	public static string more_games_link1 = "https://play.google.com/store/apps/dev?id=0000000000000000000";
 	
 	public static string privacy_link = "https://sites.google.com/view/examplegames/home";
@@ -38,6 +44,22 @@
 
 	void Awake()
 	{
+		apply_links();
+	}
+	
+	void Start () 
+	{
+		// Runs the same selection again, so a plate_form changed between Awake and Start still
+		// takes effect for every link.
+		apply_links();
+	}
+
+	/// <summary>
+	/// Publishes the store links for plate_form to the static fields, then lets the iPhone player
+	/// override all three with app-store links. Awake and Start share it so they cannot drift apart.
+	/// </summary>
+	void apply_links()
+	{
 		if (plate_form == game_for.android) 
 		{
 			rate_us_link = android_app_link;
@@ -48,6 +70,7 @@
 		{
 			rate_us_link = amazon_app_link;
 			more_games_link = amazon_more_games;
+			more_games_link1 = amazon_more_games;
 		}
 		// Checked after the store choice, so the iPhone player overrides it whatever plate_form
 		// says.
@@ -57,29 +80,5 @@
 			more_games_link = "itms-apps://itunes.apple.com/app/id"+ios_more_app;
 			more_games_link1 = "itms-apps://itunes.apple.com/app/id"+ios_more_app;
 		}
-
-	}
-	
-	void Start () 
-	{
-
-		// Unlike Awake, the android branch here leaves more_games_link1 as Awake set it.
-		if (plate_form == game_for.android) 
-		{
-			rate_us_link = android_app_link;
-			more_games_link = android_more_games;
-			
-		}
-		else
-		{
-			rate_us_link = amazon_app_link;
-			more_games_link = amazon_more_games;
-		}
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			rate_us_link = "itms-apps://itunes.apple.com/app/id"+ios_rate_app;
-			more_games_link = "itms-apps://itunes.apple.com/app/id"+ios_more_app;
-			more_games_link1 = "itms-apps://itunes.apple.com/app/id"+ios_more_app;
-		}
 	}
 }
